When an operator applies for a new member card, birthday and sex have to be entered by hand although the identity number already states both. If they are skipped, the card is saved with no birthday and as a man. When the operator moves on from the identity number, the dialog should fill in both from it, for 18-digit and older 15-digit numbers. It must never replace a birthday or sex the operator has entered, and must ignore numbers that are malformed or fail their check digit, without refusing them. Editing an existing card stays as it is.

The application form asks for an identity number, a birthday and a sex as three unrelated inputs. A mainland identity number already contains the other two: eight digits of birth date, and a sequence digit whose parity gives the sex. Today nothing connects them, so the operator types the same facts twice or leaves them out.

Leaving them out has a cost. The man option starts out checked, and ToUIMemberCard sets Sex straight from rdoMan.Checked, so an untouched form always records a man. An untouched birthday is reduced to an empty string, and ToDate turns that into EMPTY_DATE, 1753-01-01, the value that stands for "not filled in". Neither omission is pointed out at that place, so a woman's card can easily be stored with the wrong sex and no birthday.

Take 11010519491231002X, with birthday and sex left alone. Under the present lines the card gets Birthday 1753-01-01 and Sex true. With the new behaviour, once focus leaves the identity box the form shows 1949-12-31 and the woman option, because the sequence digit 2 is even. A save after that carries Birthday 1949-12-31 and Sex false.

I want the values to appear on the form, not to be worked out silently while the card is built. The operator should see what is about to be saved and be able to correct it. That rules out doing the work inside ToUIMemberCard, which would store things nobody had looked at. Reacting to every change of the text is also less attractive: 15 digits is a complete old number but also a stage on the way to 18, so a half-typed number could briefly fill in a wrong date.

The Leave event of txtIdentityCard fits best, since it marks the moment the operator considers the number finished. It has one consequence I accept. Pressing Enter while still in the identity box triggers OK without moving focus, so nothing is filled and the card is saved as it would be now. Clicking OK with the mouse does move focus first, so the filled values go into that save.

The number has to be trustworthy before it supplies data. For 18 characters, the first 17 must be digits, and the last must match the standard weighted sum modulo 11. For the example the sum is 167, the remainder is 2, and position 2 of the code string is X. I compare the final character without regard to case, because a lower-case x is a common way to type it. Changing the end to 110105194912310021 gives the same remainder but the wrong last character, so nothing is filled.

The older 15-digit form has a two-digit year and no check character. I insert 19 after the six region digits, which lines it up with the first 17 characters of the newer form, and both then share the same date and sex positions. So 110105491231002 also yields 1949-12-31 and a woman. With no check digit, the date is the only test this form gets, which is weaker but still catches something like month 13.

The date is parsed with TryParseExact and the invariant culture, so the machine's regional settings cannot reinterpret the eight digits. I also refuse a date after today, and one not later than EMPTY_DATE, since that value already has a meaning of its own. A number that cannot be read is simply ignored. It may be a passport or some other document, and rejecting it here would be a new rule that nobody asked for.

Operator input has to win. For the birthday I remember the text the dialog last put there, starting with an empty string, and fill only while the field still holds that text. An empty field gets filled, and a field the dialog filled is refreshed when the number is corrected. A date the operator typed, even an incomplete one, is left alone. If the operator clears a filled date, it stays cleared, because the field no longer matches the remembered text.

That comparison needs the same tidying the save already does, with spaces taken out and outer dashes trimmed, since an empty field can read as "    -  -  ". I move it into one small helper used by both the save and the fill, so the two cannot disagree about what empty means. After a fill I read the text back through that helper instead of remembering the string I assigned, in case the date control formats it differently. DateEdit probably starts out blank. That is worth confirming, because with a preset date the birthday would never be filled.

Sex cannot be handled the same way. A checked man option looks identical whether it is the default or a decision. I therefore note a Click on either radio button and leave the sex alone from then on. Clicking the option that is already checked counts as well, which is right: the operator has confirmed it. Setting Checked from code raises no Click, so the dialog's own fill does not lock itself out, and a corrected number can still change the sex.

While editing, the handler does nothing. Focus can still pass through the identity box of a loaded card, and someone who opens a card to change a phone number should not also alter its sex or birthday unawares. The check on editCard covers this. If an edit is requested for a number that matches no card, editCard should still be null and the dialog behaves as for a new application, including the fill.

One case stays deliberately simple. If a readable number has been filled from and is then replaced by an unreadable one, the earlier values remain on the form. Clearing them would mean guessing what DateEdit accepts as blank and what sex to fall back to. They are in plain sight and can be changed, so I prefer to leave them.

Callers keep the same constructors and the same CurMemberCard, so the sales screens and the member screen need no changes. The only difference for them is that a newly saved card may carry a birthday and sex read from its number. Tests should pin down the two example numbers, the lower-case x, the wrong check digit and an impossible date. They should also show that a typed birthday and a clicked sex survive, that a corrected number refreshes filled values, and that a loaded card is untouched.

@@ -4,10 +4,13 @@
  * MemberCardFCD.Insert; a card number or identity number already in use is refused. The identity
  * constructor loads that card for editing, saved through MemberCardFCD.Update. After a save the
  * dialog returns OK and CurMemberCard holds the card as saved.
+ * For a new card, leaving the identity number field fills in the birthday and sex that the number
+ * contains, as long as the user has not entered them.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeVik.CSharp.Ctrl;
 using CalmeVik.GBMMS.Model;
@@ -27,6 +30,16 @@
         private static readonly DateTime EMPTY_DATE = new DateTime(1753, 1, 1);
 
         /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDENTITY_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号的校验码,下标为加权和除以11的余数
+        /// </summary>
+        private const string IDENTITY_CHECK_CODES = "10X98765432";
+
+        /// <summary>
         /// Facade that every database step goes through: loading the card for editing, the two
         /// existence checks, and Insert or Update.
         /// </summary>
@@ -35,6 +48,16 @@
         /// 编辑时的会员卡;申请新卡时为null
         /// </summary>
         private MemberCard editCard = null;
+        /// <summary>
+        /// Birthday text last filled in from the identity number, or empty before any fill. While
+        /// the birthday field still holds this text, the user has not entered a date.
+        /// </summary>
+        private string filledBirthday = "";
+        /// <summary>
+        /// True once the user has clicked either sex option. The man option is checked by default,
+        /// so its state alone does not tell a choice from the default.
+        /// </summary>
+        private bool sexChosen = false;
 
         /// <summary>
         /// 当前保存的会员卡
@@ -153,6 +176,61 @@
         }
 
         /// <summary>
+        /// 出生日期的文本,未填写时为空文本
+        /// </summary>
+        private string BirthdayText()
+        {
+            // Spaces are removed and dashes trimmed, so a value made only of spaces and dashes,
+            // such as "    -  -  ", becomes "--" and then "".
+            return dtpBirthday.Value.Replace(" ", "").Trim('-');
+        }
+
+        /// <summary>
+        /// 是否全部为数字0-9
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从身份证号中读取出生日期和性别,号码无效时返回false
+        /// </summary>
+        private static bool ReadIdentity(string identity, out DateTime birthday, out bool isMan)
+        {
+            birthday = EMPTY_DATE;
+            isMan = true;
+            // Both forms are brought to 17 digits: region (6), birthday (8), sequence (3).
+            string number;
+            if (identity.Length == 18 && IsDigits(identity.Substring(0, 17)))
+            {
+                number = identity.Substring(0, 17);
+                int sum = 0;
+                for (int i = 0; i < number.Length; i++)
+                    sum += (number[i] - '0') * IDENTITY_WEIGHTS[i];
+                if (char.ToUpperInvariant(identity[17]) != IDENTITY_CHECK_CODES[sum % 11]) return false;
+            }
+            else if (identity.Length == 15 && IsDigits(identity))
+            {
+                // The old form has a two-digit year in the 1900s and no check character.
+                number = identity.Substring(0, 6) + "19" + identity.Substring(6);
+            }
+            else
+                return false;
+
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthday)) return false;
+            if (birthday <= EMPTY_DATE || birthday > DateTime.Today) return false;
+            // An odd last sequence digit is a man, an even one a woman.
+            isMan = (number[16] - '0') % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
         /// 界面信息转为会员卡
         /// </summary>
         private MemberCard ToUIMemberCard()
@@ -162,9 +240,8 @@
             memberCard.IdentityCard = txtIdentityCard.Text.Trim();
             memberCard.Name = txtName.Text.Trim();
             memberCard.Sex = rdoMan.Checked;
-            // Spaces are removed and dashes trimmed, so a value made only of spaces and dashes,
-            // such as "    -  -  ", becomes "--" and then "". ToDate then returns EMPTY_DATE.
-            memberCard.Birthday = ToDate(dtpBirthday.Value.Replace(" ", "").Trim('-'));
+            // A birthday left blank gives "", and ToDate then returns EMPTY_DATE.
+            memberCard.Birthday = ToDate(BirthdayText());
             memberCard.Telephone = txtTelephone.Text.Trim();
             memberCard.Mobilephone = txtMobilephone.Text.Trim();
             memberCard.Address = txtAddress.Text.Trim();
@@ -266,6 +343,34 @@
             }
         }
 
+        private void txtIdentityCard_Leave(object sender, EventArgs e)
+        {
+            // A loaded card keeps its own birthday and sex; only new cards are filled in.
+            if (editCard != null) return;
+            DateTime birthday;
+            bool isMan;
+            // A number that cannot be read is not refused here, it just fills in nothing.
+            if (!ReadIdentity(txtIdentityCard.Text.Trim(), out birthday, out isMan)) return;
+
+            // A date the user typed or cleared differs from filledBirthday and is left alone.
+            if (BirthdayText() == filledBirthday)
+            {
+                dtpBirthday.Value = birthday.ToString("yyyy-MM-dd");
+                filledBirthday = BirthdayText();
+            }
+            if (!sexChosen)
+            {
+                rdoMan.Checked = isMan;
+                rdoWoman.Checked = !isMan;
+            }
+        }
+
+        private void rdoSex_Click(object sender, EventArgs e)
+        {
+            // Setting Checked in code raises no Click, so only the user's own choice gets here.
+            sexChosen = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -342,6 +447,9 @@
             this.rdoMan.Checked = true;
             this.rdoWoman = AddBox(gpbBaseInfo, new RadioButton(), 368, 50, 50);
             this.rdoWoman.Text = "女";
+            this.txtIdentityCard.Leave += new EventHandler(this.txtIdentityCard_Leave);
+            this.rdoMan.Click += new EventHandler(this.rdoSex_Click);
+            this.rdoWoman.Click += new EventHandler(this.rdoSex_Click);
             AddLabel(gpbBaseInfo, "出生日期", 12, 82);
             this.dtpBirthday = AddBox(gpbBaseInfo, new DateEdit(), 80, 82, 140);
             AddLabel(gpbBaseInfo, "申请日期", 240, 82);
